Every time the key search is cleared, the hand-in key list goes back to the keys service and fetches the same keys again. This happens even though the system and person filter have not changed. Each completed search also tells the bound list it changed twice. Clearing a search should bring back the already loaded keys at once, and a search should refresh the list only once.

In this view model, `OnResetSearch` starts `LoadData()` on every reset. That queues a background task which calls `CKeysService.GetCKeysForHandIn` again and replaces `DataItems`. Clearing the search box is a normal part of searching, so this service round trip sits on the search path. Until it finishes, the grid keeps showing the filtered rows. `OnSearchDone` assigns `DataItems = e.FilteredData`, and that setter already calls `Changed(nameof(DataItems))`. It then calls `Changed(nameof(DataItems))` a second time, so every search makes the bound control rebind the same collection twice.

The fix is to keep the list from the last successful load, together with what it was loaded for. That means the system ID and the person ID from `SetupHandInKeyListParameter`, or 0 when the parameter is absent, just as `LoadData` decides. On reset, I read the same inputs again. If they match, `DataItems` goes back to the stored list instance synchronously. If they differ, or no load has succeeded yet, it falls through to `LoadData()` as today. The stored list is the same instance `LoadData` passed to `SearchContext.SetSourceData`, so the search source stays consistent without registering it again.

I do not reuse `mIDSelectedPersonFilter` for the comparison. `LoadData` sets it to 0 and, when the parameter exists, overwrites it before calling the service. If the call throws, `DataItems` keeps the old list while that field already reflects the new parameter. The remembered context is therefore written only after the service call succeeds, inside the `try`, and the list reference is written last. The system ID's type is not certain from here; it is probably an int. I store it as an object and compare with `Equals`, which works whatever the type is. One trade-off is freshness: a reset no longer picks up keys handed in elsewhere since the load. `Refresh` still reloads whenever `CKeysService.DataLoaded` is false, which I expect is the path that catches such changes. The header comment that says a reset reloads from the service has to be corrected.

For example, suppose the view was loaded with a parameter for person 12, the user searches, and then clears the search. Today that triggers another background `GetCKeysForHandIn(systemID, 12)` call and a new collection. Afterwards, the exact collection from the first load is restored immediately, with no service call. If the parameter now holds person 7, the IDs differ, and the reset loads `GetCKeysForHandIn(systemID, 7)` exactly as before.

A test should pin down three things. A reset with an unchanged system and person makes no further service call and restores the same instance. A changed person ID or system triggers a load. After a failed load, a reset retries against the service rather than restoring a list that belongs to another filter. Separately, a completed search should raise exactly one `DataItems` change notification.

@@ -2,7 +2,8 @@
  * Loads the keys that can be handed in for the current system, optionally narrowed to one person,
  * and lets the user pick one of them. DeferredConstructor starts the background load in LoadData,
  * which fills DataItems and registers it with SearchContext. Search results then replace DataItems
- * through OnSearchDone, and a reset reloads the keys from the service. SelectCKeyCommand sends the
+ * through OnSearchDone, and a reset restores the last loaded list unless the system or person
+ * filter changed since, in which case it reloads the keys from the service. SelectCKeyCommand sends the
  * chosen key in a HandInKeySelectedMessage and then closes the view.
  */
 using ElvoTor.Context;
@@ -34,6 +35,13 @@
         /// existed at load time.
         /// </summary>
         private int mIDSelectedPersonFilter;
+        /// <summary>
+        /// Full list returned by the last successful load, with the system and person it was
+        /// loaded for; a search reset restores it instead of querying the service again.
+        /// </summary>
+        private ObservableCollection<CKey> mLoadedItems;
+        private object mLoadedSystemID;
+        private int mLoadedPersonFilter;
 
         #endregion
 
@@ -125,14 +133,28 @@
         public override void OnSearchDone(SearchDoneEventArgs<CKey> e)
         {
             // The search result replaces the whole bound collection rather than editing it in
-            // place.
+            // place. The setter already raises the change notification, so the list is rebound
+            // once per search.
             DataItems = e.FilteredData;
-
-            Changed(nameof(DataItems));
         }
 
         public override void OnResetSearch()
         {
+            // Restore the last loaded list when it still matches the current system and person
+            // filter; only a changed context, or no successful load yet, goes back to the service.
+            int mIDPerson = 0;
+            if (ParameterManager.ExistsParameter<SetupHandInKeyListParameter>())
+                mIDPerson = ParameterManager.GetParameter<SetupHandInKeyListParameter>().IDPerson;
+
+            var mLoadedItemsSnapshot = mLoadedItems;
+            if (mLoadedItemsSnapshot != null
+                && mLoadedPersonFilter == mIDPerson
+                && Equals(mLoadedSystemID, ProgramContext.Current.System.CurrentSystem.ID))
+            {
+                DataItems = mLoadedItemsSnapshot;
+                return;
+            }
+
             Task mLoadData = LoadData();
         }
 
@@ -193,6 +215,11 @@
                     }
 
                     DataItems = mLoadedData;
+
+                    // Remember what this list was loaded for, so a search reset can restore it.
+                    mLoadedSystemID = ProgramContext.Current.System.CurrentSystem.ID;
+                    mLoadedPersonFilter = mIDSelectedPersonFilter;
+                    mLoadedItems = mLoadedData;
 
                     // Registers the loaded collection with SearchContext as the source for
                     // searches.
